In the audit-sampling dialog, pressing OK while the figure is empty or not a whole number goes wrong. The dialog is already finished when the text gets converted, so the user loses the input and gets a conversion error. The expression being edited has by then lost its stored figures and may carry a different operator. OK should refuse such a figure: show the same conversion error, keep the dialog open and put the focus in the offending field. An expression must never be left half changed when its figure cannot be read. Valid input should be stored as it is today.

The fault is in when the figure is read. OKButtonClick has an empty body, so nothing looks at the text at the moment the user presses OK. The first code that converts it is GetData, and by its own comment that runs only after the dialog has ended with mrOk. If StrToInt raises there, no open dialog remains in which the user could correct the text.

The order inside GetData makes it worse. It deals with the operator first, then sets SampleAmountInterval and SampleCount to zero, and only after that converts the text of the edit belonging to the selected index. The conversion is the one step that bad input can break, and it comes last. An exception there leaves the expression with the newly chosen operator and two zeros, which is neither what it held before nor what the user meant.

That matters because the expression is no scratch copy. The journal entry query form passes FJournalEntryStatement.AuditSamplingExpression straight into ShowAuditSamplingForm, so a failed conversion damages the statement's own object. A zero interval or a zero count then sits there looking like a stored value, and nothing in GetData puts the old figures back.

Take an expression that holds monetary-unit sampling with an interval of 5000. The user picks index 4, leaves LEPUSSampleCountEdit empty and presses OK. Under the present lines the operator becomes the one for index 4, the 5000 is overwritten with 0, SampleCount becomes 0, and StrToInt then raises on the empty string. Under the new lines OKButtonClick attempts the same conversion first, the same error appears, the dialog stays up with the focus in LEPUSSampleCountEdit, and the expression still holds its operator and 5000 because GetData has not run.

A good value should come out the same either way. With index 2 and the text " 250 ", the present code trims it, strips thousand separators, converts it and stores 250 in SampleCount with SampleAmountInterval at 0. The new code sends the text through the same three calls in the same nesting, once as a check and once to store it, and ends with the same 250 and 0.

To refuse the figure I let the conversion raise inside OKButtonClick, catch it just long enough to set ModalResult to mrNone and focus the edit, and then rethrow. In the VCL a button hands its modal result to the form before its click handler runs, so resetting it in the handler is what keeps the modal loop going. The rethrown exception should then reach the application's usual handler, which shows the message StrToInt already produces. That avoids inventing a new text and keeps the wording the user would see today.

I considered a separate validity test, such as checking for digits or using a non-raising conversion, followed by a message of my own. That would create a second definition of an acceptable figure next to the one GetData relies on, and the two could drift apart. Running the very same conversion in both places means that whatever passes the check also converts when it is stored. Catching the error around GetData after the dialog has closed is no better, since the form is no longer showing by then and would have to be shown again.

I still reorder GetData, although the check in OKButtonClick should stop bad text earlier. The method ought to be safe by itself: it should read everything that can fail before it writes anything. It also covers the case where the click handler is not reached. An empty handler with that name is probably already connected to the OK button in the form's design data, but that still has to be checked. If it were not connected, the user would get the late error as today, yet the expression would at least stay whole.

Both places need to know which edit belongs to the selected index, and both need the trim, separator and StrToInt chain. Writing the five-way choice twice would invite mistakes, so I put the choice in SelectedFigureEdit and the conversion in ReadFigure. GetData can then drop its long second switch. Index 1 is the only one that stores an amount interval, and every other index stores its figure as a sample count. The two assignments to zero stay where they are, after the operator, so the order in which the expression's properties are set does not change for valid input.

Index 0 and an unselected combo box need care. Neither has an edit in the present switch, so no conversion takes place and both figures end at zero. SelectedFigureEdit returns null for them, OKButtonClick then lets the dialog close, and GetData keeps its local figure at 0 and stores that as the count. I do not reject negative numbers or zero either. StrToInt accepts them today, and whether they make sense as a sample size is a separate question.

Some comments would become false or incomplete. The opening comment says three methods share the mapping between index and operator, and SelectedFigureEdit now depends on the same order, so anyone reordering the list has to change four. The class summary says the input stays in the controls until GetData reads it, and OK now looks at it before that. The GetData summary says the figures are zeroed first, while the important promise becomes that the figure is read before anything is written.

A test should pin down GetData first: load an expression with a known operator and figure, switch the index, put an empty string or "abc" in the matching edit, and assert that the call raises and all three properties are unchanged. Each of the five indexes should store a valid number in the right property with zero in the other, and index 0 should store two zeros. For the dialog, set ModalResult to mrOk, call OKButtonClick with bad text, and expect the exception together with a ModalResult of mrNone. With good text the result should remain mrOk. Focus is best tried by hand on a form that is actually showing.

@@ -3,8 +3,9 @@
  * Init loads the expression's operator and sample figure into the controls, ShowModal runs the
  * dialog, and GetData writes the choice back only when the dialog ends with mrOk. The operator
  * combo box decides which of five overlapping parameter panels is visible. Init,
- * OperatorComboBoxChange and GetData share one fixed mapping between combo index and operator, so
- * reordering the list means changing all three. A toggled embedded-help area shows or hides the
+ * OperatorComboBoxChange, SelectedFigureEdit and GetData share one fixed mapping between combo
+ * index and operator, so reordering the list means changing all four. OK refuses a figure that is
+ * not a whole number and keeps the dialog open. A toggled embedded-help area shows or hides the
  * help on every panel at once and resizes the form to fit.
  */
 namespace AuditSamplingFormUnit
@@ -23,7 +24,7 @@
   /// <summary>
   /// Apart from the controls, the form's only state is the query manager handed to Init and the
   /// embedded-help flag; everything the user enters lives in the edits and the combo box until
-  /// GetData reads it.
+  /// OK checks it and GetData reads it.
   /// </summary>
   [Borland.Delphi.TUnitNameAttribute("AuditSamplingFormUnit")]
   public class TAuditSamplingForm : Borland.Vcl.TForm
@@ -213,8 +214,58 @@
       }
     }
 
+    /// <summary>
+    /// Tries the conversion that GetData will do. When it fails, the modal result is reset so that
+    /// the dialog stays open, the offending edit gets focus, and the conversion error goes on to be
+    /// shown to the user.
+    /// </summary>
     public void OKButtonClick(System.Object Sender)
     {
+      Borland.Vcl.TEdit FigureEdit = SelectedFigureEdit();
+      if (FigureEdit == null)
+        return;
+      try
+      {
+        ReadFigure(FigureEdit);
+      }
+      catch
+      {
+        ModalResult = global::Borland.Vcl.Units.Controls.mrNone;
+        FigureEdit.SetFocus();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the edit that holds the figure of the selected operator, or null when the selected
+    /// index has no figure, as with index 0.
+    /// </summary>
+    internal Borland.Vcl.TEdit SelectedFigureEdit()
+    {
+      switch (OperatorComboBox.ItemIndex)
+      {
+        case 1:
+          return MUSSampleAmountIntervalEdit;
+        case 3:
+          return NJMUSSampleCountEdit;
+        case 4:
+          return LEPUSSampleCountEdit;
+        case 2:
+          return JEPUSSampleCountEdit;
+        case 5:
+          return JEGPUSSampleCountEdit;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Trims the text and removes its thousand separators before StrToInt, which raises on text
+    /// that is not a whole number, such as an empty edit.
+    /// </summary>
+    internal int ReadFigure(Borland.Vcl.TEdit FigureEdit)
+    {
+      return global::Borland.Vcl.Units.SysUtils.StrToInt(global::TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.DeleteThousandSeparators(global::Borland.Vcl.Units.SysUtils.Trim(FigureEdit.Text)));
     }
 
     /// <summary>
@@ -357,11 +408,16 @@
     /// <summary>
     /// Copies the dialog back into AExpression; ShowAuditSamplingForm calls it only after mrOk. The
     /// operator comes from the combo index with the same mapping Init uses, and any other index
-    /// sets oieNoExpression. Both figures are zeroed first, so the expression keeps only the figure
-    /// that belongs to the chosen operator and zero for the other.
+    /// sets oieNoExpression. The figure is read before anything is written, so a figure that cannot
+    /// be converted raises and leaves the expression untouched. Afterwards the expression holds only
+    /// the figure that belongs to the chosen operator and zero for the other.
     /// </summary>
     internal void GetData(global::AuditSamplingExpressionUnit.TAuditSamplingExpression AExpression)
     {
+      Borland.Vcl.TEdit FigureEdit = SelectedFigureEdit();
+      int Figure = 0;
+      if (FigureEdit != null)
+        Figure = ReadFigure(FigureEdit);
       switch (OperatorComboBox.ItemIndex)
       {
         case 1:
@@ -387,27 +443,11 @@
 
       AExpression.SampleAmountInterval = 0;
       AExpression.SampleCount = 0;
-      // Each edit is trimmed and its thousand separators are removed before StrToInt. StrToInt
-      // raises on text that is not a whole number, such as an empty edit, so this step can fail
-      // after the user has pressed OK.
-      switch (OperatorComboBox.ItemIndex)
-      {
-        case 1:
-          AExpression.SampleAmountInterval = global::Borland.Vcl.Units.SysUtils.StrToInt(global::TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.DeleteThousandSeparators(global::Borland.Vcl.Units.SysUtils.Trim(MUSSampleAmountIntervalEdit.Text)));
-          break;
-        case 3:
-          AExpression.SampleCount = global::Borland.Vcl.Units.SysUtils.StrToInt(global::TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.DeleteThousandSeparators(global::Borland.Vcl.Units.SysUtils.Trim(NJMUSSampleCountEdit.Text)));
-          break;
-        case 4:
-          AExpression.SampleCount = global::Borland.Vcl.Units.SysUtils.StrToInt(global::TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.DeleteThousandSeparators(global::Borland.Vcl.Units.SysUtils.Trim(LEPUSSampleCountEdit.Text)));
-          break;
-        case 2:
-          AExpression.SampleCount = global::Borland.Vcl.Units.SysUtils.StrToInt(global::TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.DeleteThousandSeparators(global::Borland.Vcl.Units.SysUtils.Trim(JEPUSSampleCountEdit.Text)));
-          break;
-        case 5:
-          AExpression.SampleCount = global::Borland.Vcl.Units.SysUtils.StrToInt(global::TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.DeleteThousandSeparators(global::Borland.Vcl.Units.SysUtils.Trim(JEGPUSSampleCountEdit.Text)));
-          break;
-      }
+      // Only monetary-unit sampling, index 1, stores an amount interval.
+      if (OperatorComboBox.ItemIndex == 1)
+        AExpression.SampleAmountInterval = Figure;
+      else
+        AExpression.SampleCount = Figure;
 
     }
 
